When several required SharePoint services are stopped, the pre-operation service check names only the first one. An administrator starts that service, retries, and then learns about the next. A backup can fail this way three times in a row. The check should name every stopped SharePoint service it requires in one error. When only one is stopped, the message should read exactly as it does today.

After `VssComponentHelper.ConfirmVssServicesAreStarted()` returns, the check asks `IsServiceStarted` about "SPTraceV4" and throws a `PBException` at once if it is not started. Only when that passes, and only for a `VssBackupOperation`, does it ask about "SPSearch4" and then "OSearch14", again throwing at the first one that is stopped. Because each test ends the method, a later stopped service stays hidden until the earlier one has been started and the operation has been run again.

I want to collect the stopped services first and decide about throwing at the end. The conditions themselves stay as they are: tracing is required for every operation, and the two search services only for a backup. Restore also calls this check, so it must not start demanding the search services. The three tests differ only in the service name and the display name, so a small private helper can do the lookup and add the display name to a list. Joining complete sentences from the existing messages would also work, but it would repeat the server name and the "before VSS operations can run" part for each service.

Take a backup on a server called SRV1 with all three services stopped. Today the error is "The SharePoint Tracing service must be started on this server (SRV1) before VSS operations can run.", and the search services are not mentioned. With the new lines it is "The following services must be started on this server (SRV1) before VSS operations can run: SharePoint Tracing, SharePoint Foundation Search, SharePoint Server Search." If only "OSearch14" is stopped, the result is still "The SharePoint Server Search service must be started on this server (SRV1) before VSS operations can run.", which is why I keep a separate branch for a count of one. The exception type is `PBException` in both branches, so code that catches it needs no change.

One consequence needs care. In a backup, the search services are now queried even when tracing is already known to be stopped. If `IsServiceStarted` throws for a service that is not installed, that exception would replace the tracing message in this combination. I still have to check how the helper treats a missing service. With tracing and SharePoint Foundation Search running, the same query already happens today, so that case does not change. The VSS services check stays in front and can still fail on its own, since it is a separate call whose result I do not merge into the list. I pass an array to `string.Join`, because the overload that takes a sequence does not exist in older framework versions.

Tests should pin down four cases: nothing stopped gives no exception, one stopped service gives the present text word for word, several stopped services are all named in the order they are checked, and a restore with only the search services stopped still passes. The service lookup is a static call, so such tests probably need a machine where these services can be stopped, or a seam around that call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Melretro.IO;
 using Melretro.Dorvetro.Service.Backup.Status;
 using Melretro.Dorvetro.Service.Backup.VSS.Helpers;
@@ -183,19 +184,32 @@
         {
             VssComponentHelper.ConfirmVssServicesAreStarted();
 
+            //collect all stopped services, so that they can be reported together
+            var stoppedServices = new List<string>();
+
             //validate sharepoint tracing service
-            if (!global::Melretro.Dorvetro.Service.Backup.Service.BackupServiceHelper.IsServiceStarted("SPTraceV4"))
-                throw new PBException(string.Format("The SharePoint Tracing service must be started on this server ({0}) before VSS operations can run.", Environment.MachineName));
+            AddServiceIfStopped(stoppedServices, "SPTraceV4", "SharePoint Tracing");
 
             if (this is Backup.VssBackupOperation)
             {
                 //validate sharepoint foundation search and sharepoint server search
-                if (!global::Melretro.Dorvetro.Service.Backup.Service.BackupServiceHelper.IsServiceStarted("SPSearch4"))
-                    throw new PBException(string.Format("The SharePoint Foundation Search service must be started on this server ({0}) before VSS operations can run.", Environment.MachineName));
-
-                if (!global::Melretro.Dorvetro.Service.Backup.Service.BackupServiceHelper.IsServiceStarted("OSearch14"))
-                    throw new PBException(string.Format("The SharePoint Server Search service must be started on this server ({0}) before VSS operations can run.", Environment.MachineName));
-            }
+                AddServiceIfStopped(stoppedServices, "SPSearch4", "SharePoint Foundation Search");
+                AddServiceIfStopped(stoppedServices, "OSearch14", "SharePoint Server Search");
+            }
+
+            if (stoppedServices.Count == 0)
+                return;
+
+            if (stoppedServices.Count == 1)
+                throw new PBException(string.Format("The {0} service must be started on this server ({1}) before VSS operations can run.", stoppedServices[0], Environment.MachineName));
+
+            throw new PBException(string.Format("The following services must be started on this server ({0}) before VSS operations can run: {1}.", Environment.MachineName, string.Join(", ", stoppedServices.ToArray())));
+        }
+
+        private static void AddServiceIfStopped(List<string> stoppedServices, string serviceName, string displayName)
+        {
+            if (!global::Melretro.Dorvetro.Service.Backup.Service.BackupServiceHelper.IsServiceStarted(serviceName))
+                stoppedServices.Add(displayName);
         }
     }
 }
